An animation node's speaker can only be chosen when the node is loaded; afterwards there is no way to switch it between the main character and the other speaker. Setting isPlayer alone leaves the Speaker label unchanged. The editor needs a single call that switches the speaker and keeps the label in step.

When a node is loaded from a tree, the second Initialize sets isPlayer from the XML node. An if/else then writes either "NOT JAMAL" or "JAMAL" into the Speaker TextMesh under nodeObject. That is the only place the label and the flag are brought together. isPlayer is a plain auto-property, so if editor code sets it later, the text stays whatever it was. A node created fresh through the first Initialize always starts as "NOT JAMAL" and can never become the player's animation without hand-editing the label. The saving step probably reads the Speaker label rather than the property, so a flag that disagrees with its label is lost on save.

I want a public SetSpeaker(bool) that assigns isPlayer and rewrites the label. I'm also moving the label text into one private helper, UpdateSpeakerText, which the loading Initialize and SetSpeaker both call. Then the "JAMAL" / "NOT JAMAL" choice lives in one place. Giving the auto-property a custom setter that touches the TextMesh would also work, but it would run whenever anything assigns the property. That would include code that runs before the child objects are found. An explicit method keeps the side effect where it is asked for. The helper takes a GameObject because Initialize receives nodeObject as a parameter, while SetSpeaker runs on an already-attached component and can pass its own gameObject.

The first Initialize keeps its hard-coded "NOT JAMAL". That matches the default false of isPlayer, so nothing there disagrees. The loading path must produce exactly the same text as before: isPlayer false gives "NOT JAMAL" and true gives "JAMAL". The scale depends only on animToPlay, so switching speakers needs no UpdateScale call. A test should load a node with isPlayer false, check the label reads "NOT JAMAL", call SetSpeaker(true), and check both isPlayer and the label now say the player.

For example, a loaded node with isPlayer false currently shows "NOT JAMAL". Setting isPlayer to true afterwards still shows "NOT JAMAL", and the flag and label disagree. With the new method, SetSpeaker(true) leaves isPlayer true and the label "JAMAL". SetSpeaker(false) returns it to "NOT JAMAL".

@@ -58,16 +58,8 @@
 		// Give node type name
 		nodeObject.transform.Find("NodeType").gameObject.GetComponent<TextMesh>().text = ConversationNodeTypes.Animation.ToString();
 
-		if(!isPlayer)
-		{
-			// Give non-main character name
-			nodeObject.transform.Find("Speaker").gameObject.GetComponent<TextMesh>().text = "NOT JAMAL";
-		}
-		else
-		{
-			// Give main character name
-			nodeObject.transform.Find("Speaker").gameObject.GetComponent<TextMesh>().text = "JAMAL";
-		}
+		// Give the main or non-main character name depending on isPlayer
+		UpdateSpeakerText(nodeObject);
 
 		// Set animation name
 		nodeObject.transform.Find("Animation").gameObject.GetComponent<TextMesh>().text = node.ActionName;
@@ -93,6 +85,24 @@
 		base.UpdateScale(sizes);
 	}//end-UpdateScale
 
+	////////////////////////////////////////////////////////
+	//SetSpeaker-Function
+	//
+	//Switches the node between the main character and the
+	//other speaker and refreshes the speaker label to match.
+	////////////////////////////////////////////////////////
+	public void SetSpeaker(bool playerSpeaks)
+	{
+		isPlayer = playerSpeaks;
+		UpdateSpeakerText(gameObject);
+	}//end-SetSpeaker
+
+	// Writes the speaker name matching isPlayer into the node's label
+	private void UpdateSpeakerText(GameObject nodeObject)
+	{
+		nodeObject.transform.Find("Speaker").gameObject.GetComponent<TextMesh>().text = isPlayer ? "JAMAL" : "NOT JAMAL";
+	}
+
 	public override void SaveNodeData(ref XMLDataNode node)
     {
 		node.ActionName = transform.Find("Animation").gameObject.GetComponent<TextMesh>().text;
